A new game always opens with the full wake-up scene: the spirit appears, talks, hands over an item, shows the object inventory, talks again and fades away. Nobody who starts a second game can get past it, although Escape already cuts a teleport short. Let Escape skip this scene as well. The character should still get up and make the opening walk, and the game should then be in the same state as after watching everything. While a dialog is open, Escape must not skip. No on-screen hint is needed. Teleport skipping and item pickups elsewhere must behave as they do now.

WakeUp is one long coroutine. Its own summary calls it a chain of waits, running from the sleeping sound through two dialogs and the item pickup to a scripted walk. Nothing in that chain looks at input. The opening second of breathing, the two seconds with the object inventory on display, the second after Hide starts and the second of spirit fade-out are all fixed waits, and the player has to sit through them on every new game.

The same class already accepts that a scripted trip may be cut short. The skipTeleport field is set when Escape is pressed, and TeleportToSub then fades to black, rearranges the world and fades back. I want the intro to follow that convention, with the same key and the same black screen, so that skipping feels the same in both places.

The first decision is how much to skip. The last part of WakeUp stops the sleeping sound, plays the getting-up sound and hands over to the movement script for the walk. Skipping the walk too would mean knowing where it ends, and that belongs to the movement script. I therefore split the coroutine at the point where the spirit is deactivated. Everything before it becomes IntroScene, which can be abandoned, and everything after it stays in WakeUp and runs on both routes. The final handover of control remains a single piece of code.

The second decision is how to abandon the scene. The teleport tests its flag after each wait, which suits two nested loops. Here it would mean a check after every wait of a linear scene, and a plain WaitForSeconds would still run to its end before the check is reached. Running IntroScene as its own coroutine and stopping it from WakeUp works at any wait and leaves the scene's body almost untouched. WakeUp waits on IsIntroPlaying, which returns false either when the scene finishes or when a skip is accepted.

Stopping a coroutine halfway leaves its side effects in place, so LeaveIntroScene has to bring the world to where the full scene would have left it. The spirit must be inactive, the floating icon gone, the top bar active but not held on screen, and SonadorNino must carry the text id of the second dialog. That last point is easy to miss. The character data probably goes into saves, so I set "text:/DSONNANT1B" on a skip and both routes end with the same value.

The bar has three possible situations. Before the scene reaches it, it is presumably still inactive, and then the skip calls SetFeatures and activates it, without forcing the canvas to y 113. While it is on display it has to be sent away with Hide. Once Hide is already running, a second Hide must not start. The static flags on BarraSuperiorScript look tempting for this, but the scene places the canvas by hand, so I cannot be sure they reflect it. A private introBarVisible, set right after the canvas is placed and cleared right before Hide, says exactly what I need.

The item pickup runs in a coroutine of its own, so stopping IntroScene does not stop it. GetInventoryObjectSleeping currently throws the handle away; I keep it in sleepingPickup. I prefer that to returning the handle, because the public signature then stays as it is. CancelPickup stops that coroutine only if the icon is still active, switches MovingScript off, calls SetInmediate on the fade and deactivates the icon. Switching MovingScript off matters: if it stayed enabled, the next pickup would probably slide during its opening half second instead of holding still.

GetInventoryObjectUp stays untouched. I know that IgnotoScript calls it with a null icon and an offset and also replaces objetoInventario around its own use, so tracking that variant would gain nothing and could entangle the two. Only the sleeping variant is ever cancelled, and only from the intro.

Dialogs need care. I do not want to tear down an open dialog panel from outside, and the panel may well use Escape for itself. IsIntroPlaying therefore ignores the key while the panel is active. There is a subtler case too: if Escape closes the panel during Update, the predicate runs later in the same frame, sees a closed panel and the key still down, and would skip the scene by accident. Remembering whether the panel was open at the previous poll removes that: the panel has to be closed at two polls in a row before Escape counts.

Take Escape pressed half a second into the scene. Under the present lines the breathing wait simply runs out and the spirit appears. Under the new ones the scene stops inside its first wait, introBarVisible is false so no Hide starts, and the screen goes black for 0.6 s. The spirit is then still inactive, the bar is activated, and the picture returns over another 0.6 s. The getting-up sound plays roughly 1.7 s after the scene began, and the walk follows.

Now take Escape one and a half seconds into the inventory display. Today the remaining half second passes, Hide starts, another second passes and the second dialog opens. With the change, introBarVisible is true, so Hide starts at once and the flag is cleared. The two fades take 1.2 s together, longer than the one second the scene itself allows for the slide, so the bar should be out of the way when the character gets up. That is why I start Hide before the fade rather than under the black screen.

If the key arrives in the very frame in which the scene ends, introPlaying may already be false. The predicate tests that first and returns without reading input, so a finished scene never triggers a pointless fade. For someone who watches everything, the only difference is that WakeUp may pick up one frame after the spirit is deactivated.

The black-screen steps in TeleportToSub are exactly what the intro needs, so I move them into FadeToBlack and FadeFromBlack and let both callers yield on them. The calls and the 0.6 s waits stay the same, and the scenery reset still happens between the two fades. The remark in GetInventoryObject that names WakeUp as the one waiting for the icon becomes wrong with the split, so it should name IntroScene.

A play-mode test should press Escape at several moments: during the first second, while the icon floats, during the inventory display and during the spirit's fade-out. Each time it should find spirit and icon inactive, the bar active, the text id at "text:/DSONNANT1B", and the walk started once. It should also check that Escape during a dialog, and in the frame a dialog closes, does not skip, and that a skipped teleport still lands at its destination. One thing to check by eye is whether the black filter is free during the first moments of a new game, in case the opening uses it for a fade of its own.

@@ -5,7 +5,8 @@
  * the static flags InterfacesCaminanteScript.interactionLock, NavegacionScript.navigation and the
  * CaminanteObjetosScript states allow it. Most sequences clear navigation and set the lock when
  * they start; WakeUp, Resume, ActivateMemento and TeleportToSub give control back when they
- * finish. Many coroutines wait on other components by polling their state with WaitWhile.
+ * finish. Escape cuts the spirit's part of the wake-up cutscene and a teleport short. Many
+ * coroutines wait on other components by polling their state with WaitWhile.
  * Settings.autosave acts as a one-shot request that sequences raise and Update consumes by taking
  * a gameshot and saving.
  */
@@ -41,6 +42,27 @@
     /// leave its loops and jump straight to the destination.
     /// </summary>
     private bool skipTeleport;
+    /// <summary>
+    /// True from the start of IntroScene until it has run to its end.
+    /// </summary>
+    private bool introPlaying;
+    /// <summary>
+    /// Set by IsIntroPlaying when Escape is pressed during IntroScene; WakeUp reads it to stop the
+    /// scene and go straight to the walk.
+    /// </summary>
+    private bool skipIntro;
+    /// <summary>
+    /// Whether the dialog panel was open the last time IsIntroPlaying looked.
+    /// </summary>
+    private bool introDialogOpen;
+    /// <summary>
+    /// True while IntroScene holds the top bar on screen, that is, until it starts hiding it.
+    /// </summary>
+    private bool introBarVisible;
+    /// <summary>
+    /// The last pickup started by GetInventoryObjectSleeping, kept so that CancelPickup can stop it.
+    /// </summary>
+    private Coroutine sleepingPickup;
     /// <summary>
     /// Starts at -1, which no animation frame matches, so the first idle frame always counts as
     /// new.
@@ -198,13 +220,14 @@
     }
 
     /// <summary>
-    /// Runs the new-game intro as a chain of waits: sleeping sound, spirit fade-in, first dialog,
-    /// item pickup, a brief look at the object inventory, second dialog, spirit fade-out, and a
-    /// scripted walk. Each WaitWhile polls another component, so if a dialog panel, the item icon
-    /// or the walk script never turns itself off, the sequence stalls and control is never given
-    /// back.
-    /// </summary>
-    IEnumerator WakeUp() {
+    /// Plays the spirit's part of the new-game intro as a chain of waits: sleeping sound, spirit
+    /// fade-in, first dialog, item pickup, a brief look at the object inventory, second dialog and
+    /// spirit fade-out. WakeUp runs it as a coroutine of its own, so that it can be stopped at any
+    /// of these waits; whatever it leaves half done is then settled by LeaveIntroScene. Each
+    /// WaitWhile polls another component, so if a dialog panel never turns itself off, the scene
+    /// stalls.
+    /// </summary>
+    IEnumerator IntroScene() {
         SoundManager.StartEvent(this.durmiendo, SoundManager.SoundEvent.MODE.FADE);
         Globals.caminanteAnimator.Play("SleepBreathing");
         yield return new WaitForSeconds(1f);
@@ -236,6 +259,8 @@
         var barraPosition = barraSuperiorScript.canvasObject.transform.localPosition;
         barraPosition.y = 113f;
         barraSuperiorScript.canvasObject.transform.localPosition = barraPosition;
+        // From here until Hide starts, a skip has to hide the bar itself.
+        this.introBarVisible = true;
 
         foreach (var fadeIn in Globals.barraOpciones.GetComponentsInChildren<FadeInScript>()) {
             fadeIn.enabled = true;
@@ -249,6 +274,7 @@
         yield return new WaitForSeconds(2f);
 
         // cerrar inventariobjetos
+        this.introBarVisible = false;
         StartCoroutine(barraSuperiorScript.Hide());
         // Hide runs as its own coroutine, so this one-second wait is what keeps the second dialog
         // from starting mid-slide.
@@ -264,6 +290,33 @@
         yield return new WaitForSeconds(1f);
         
         this.sonadorNinoInicio.SetActive(false);
+
+        // Ends the wait in WakeUp.
+        this.introPlaying = false;
+    }
+
+    /// <summary>
+    /// Runs the new-game intro: the spirit's scene, which Escape can skip, and then the scripted
+    /// walk, which always plays. If the walk script never turns itself off, the sequence stalls and
+    /// control is never given back.
+    /// </summary>
+    IEnumerator WakeUp() {
+        this.skipIntro = false;
+        this.introDialogOpen = false;
+        this.introBarVisible = false;
+        this.introPlaying = true;
+
+        var introScene = StartCoroutine(IntroScene());
+        yield return new WaitWhile(IsIntroPlaying);
+
+        // The scene is stopped before anything else, so that no dialog or pickup can start while
+        // the screen fades.
+        if (this.skipIntro) {
+            StopCoroutine(introScene);
+            yield return StartCoroutine(LeaveIntroScene());
+        }
+
+        // Both routes meet here with the character still asleep.
         SoundManager.StopEvent(this.durmiendo, SoundManager.SoundEvent.MODE.FADE);
         SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/RascarLevantarse", true);
         
@@ -298,6 +351,92 @@
     }
 
     /// <summary>
+    /// Returns true while IntroScene should go on, which keeps WakeUp waiting. Escape returns false
+    /// so the wait ends at once, except while a dialog is open.
+    /// </summary>
+    private bool IsIntroPlaying() {
+        // A scene that has already ended can't be skipped any more.
+        if (!this.introPlaying) {
+            return false;
+        }
+
+        // The panel must have been closed in the previous poll too. Otherwise an Escape that closes
+        // a dialog would also skip the scene in that same frame.
+        bool dialogWasOpen = this.introDialogOpen;
+        this.introDialogOpen = IsDialogInterfaceActive();
+        if (!dialogWasOpen && !this.introDialogOpen && InputManager.Escape()) {
+            this.skipIntro = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a skipped IntroScene behind a black screen, leaving everything as the complete scene
+    /// would: spirit and item icon gone, top bar active but hidden, and the spirit's text on its
+    /// second dialog.
+    /// </summary>
+    IEnumerator LeaveIntroScene() {
+        var barraSuperiorScript = Globals.barraOpciones.GetComponent<BarraSuperiorScript>();
+        // Hide starts before the fade, so the bar has both fades to slide out.
+        if (this.introBarVisible) {
+            this.introBarVisible = false;
+            StartCoroutine(barraSuperiorScript.Hide());
+        }
+
+        yield return StartCoroutine(FadeToBlack());
+
+        CancelPickup();
+        this.sonadorNinoInicio.SetActive(false);
+        Settings.characters["SonadorNino"].textId = "text:/DSONNANT1B";
+
+        // The scene was skipped before it reached the bar.
+        if (!Globals.barraOpciones.activeSelf) {
+            barraSuperiorScript.SetFeatures();
+            Globals.barraOpciones.SetActive(true);
+        }
+
+        yield return StartCoroutine(FadeFromBlack());
+    }
+
+    /// <summary>
+    /// Stops a sleeping pickup that is still under way and removes its icon at once. Does nothing
+    /// if none was started or if it has already finished.
+    /// </summary>
+    private void CancelPickup() {
+        if (this.sleepingPickup == null || !this.objetoInventario.activeSelf) {
+            return;
+        }
+
+        StopCoroutine(this.sleepingPickup);
+        this.sleepingPickup = null;
+
+        // Left enabled, MovingScript would already be moving the icon when the next pickup starts.
+        this.objetoInventario.GetComponent<MovingScript>().enabled = false;
+        this.objetoInventario.GetComponent<FadeOutScript>().SetInmediate();
+        this.objetoInventario.SetActive(false);
+    }
+
+    /// <summary>
+    /// Covers the screen with the black filter over 0.6 s and leaves it covered.
+    /// </summary>
+    IEnumerator FadeToBlack() {
+        Globals.filtroNegro.SetActive(true);
+        Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
+        yield return new WaitForSeconds(.6f);
+    }
+
+    /// <summary>
+    /// Undoes FadeToBlack over 0.6 s and then deactivates the filter.
+    /// </summary>
+    IEnumerator FadeFromBlack() {
+        Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true;
+        yield return new WaitForSeconds(.6f);
+
+        Globals.filtroNegro.SetActive(false);
+    }
+
+    /// <summary>
     /// Skips the cutscene: after the 0.8 s stand-up animation it shows the top bar and hands
     /// control back, without requesting an autosave.
     /// </summary>
@@ -342,7 +481,8 @@
     public void GetInventoryObjectSleeping(string inventoryIcon, string objectName, Vector2? offset = null){
         var from = new Vector2(0f, 0.35f);
         var to = new Vector2(0f, 0.05f);
-        StartCoroutine(GetInventoryObject(from, to, inventoryIcon, objectName, offset ?? Vector2.zero));
+        // Skipping the intro may have to stop this one halfway.
+        this.sleepingPickup = StartCoroutine(GetInventoryObject(from, to, inventoryIcon, objectName, offset ?? Vector2.zero));
     }
 
     /// <summary>
@@ -408,7 +548,7 @@
         }
         
         
-        // Deactivating the icon is the signal that callers such as WakeUp wait for.
+        // Deactivating the icon is the signal that callers such as IntroScene wait for.
         this.objetoInventario.SetActive(false);
     }
 
@@ -525,18 +665,13 @@
         // having three points, that is transiciones[1].points[2]), the scenery switches to that
         // transition's destination, and the screen fades back in.
         if (this.skipTeleport) {
-            Globals.filtroNegro.SetActive(true);
-            Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
-            yield return new WaitForSeconds(.6f);
+            yield return StartCoroutine(FadeToBlack());
 
             EscenariosScript.dictionary[Settings.scenery].Reset();
             Globals.caminante.transform.position = transiciones[transiciones.Length - 1].points[transiciones[transiciones.Length - 1].points.Length-1].position;
             Settings.scenery = transiciones[transiciones.Length-1].destino.escenario;
             EscenariosScript.dictionary[Settings.scenery].Init();
-            Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true;
-            yield return new WaitForSeconds(.6f);
-
-            Globals.filtroNegro.SetActive(false);
+            yield return StartCoroutine(FadeFromBlack());
         }
 
         // Restores the clock bar, zooms back to 1 over 0.4 s, and returns the character sprite to
